When an administrator saves a review setting with exactly the text or profile we ship, that value is stored as their own choice. The field then stops following the shipped settings: if we later reword the invitation email, that administrator keeps the old wording without having asked for it.

A setter that knows the shipped settings should be able to fold an update so that such a field goes back to following the shipped value. Fields the update does not mention must keep what is stored, and clearing must work as it does now. Existing callers that supply only the stored and updated settings must see no difference.

A field in ReviewsSettingsPatch is either specified or unspecified, and an unspecified field reads the shipped value. That is what lets a shipped change reach an administrator who never touched the field. A specified field is a decision to depart from what we ship, and it holds until someone clears it.

Overlay produces the patch that gets stored, and it goes field by field through Fold. The final line of Fold returns PatchValue<T>.Unspecified when the update is cleared and returns the update itself otherwise. Nothing there knows what the shipped value is, since the method receives only the stored and the updated field. So a value that happens to equal the shipped one is kept as a specified field, just like a real customisation.

Take a shipped subject of "Please review" with nothing stored. An administrator saves the subject unchanged, so the update carries "Please review". Today Fold returns that update, and the stored patch has the subject specified. If we later ship "Your review is requested", this administrator still reads "Please review". The same happens after a detour: with "Have a look" stored and an update back to "Please review", the stored field becomes a specified "Please review". With the shipped settings at hand, both cases should end with the subject unspecified, so the new wording comes through. What the administrator sees right after saving is the same text either way, because the unspecified field reads the shipped value, which is equal at that moment.

The comparison needs the shipped ReviewsSettings, so the question is how they get in. I could change the two-argument Overlay, but SqlSettingsBackend serializes the result of calling it with the current settings and the patch, and that call must keep compiling and storing what it stores now. I therefore add an overload with a third argument, shipped, and leave the two-argument form's code alone. An optional parameter defaulting to null would also compile for that caller, but it would blur two different storage rules into one signature. With two overloads, a setter that deliberately wants to hold a field at today's wording still has a way to do so.

It is tempting to strip the matching fields out of the update first and then call the existing Overlay. That is wrong: an unspecified update means "keep what is stored", so in the detour above the old "Have a look" would survive and the administrator's save would be silently lost. The match has to be decided where the stored field and the update are folded together, and its result has to be an unspecified stored field. So I give Fold a three-argument companion that hands unspecified and cleared updates to the existing Fold and only then compares the value with the shipped one.

Another choice is which fields to compare. I could sweep the whole result and drop every stored value that equals the shipped one. I decide against it, because Overlay promises that a setter sending only its own fields never clears what another setter stored. If the body is stored as a copy of the shipped body and an update carries only the subject, the body stays specified. Only a field that the update itself sets can return to the shipped value this way, which keeps the promise simple and avoids surprising side effects from an unrelated save.

For the comparison I use EqualityComparer<T>.Default, which brings in System.Collections.Generic. For the strings this is an exact, case-sensitive match. A body that differs only in its line endings or a trailing space counts as different and stays stored, which is the cautious direction: I would rather keep a value somebody sent than discard it on a loose match. An empty string needs no special treatment; it is dropped only when the shipped text is empty too.

CommentResolveProfileId goes through the same path with T as SettingsId?. SettingsId probably compares by value, but that still has to be checked. If it compares by reference, two equal identifiers would be treated as different and the field would stay stored as it is today, so the failure is a missed match and not a lost setting. With no shipped profile, a set profile never equals null and is kept.

The argument must be the shipped settings themselves, not the merged ones an administrator sees. With merged settings, resubmitting a real customisation would look like a match and would be dropped. I say so in the parameter's description. I also extend the descriptions of the patch class and the two-argument Overlay, so that the difference between the two forms can be read at either place. The overload has no effect on saved settings until a backend uses it, and that switch is separate work.

Tests should pin the shipped subject sent with nothing stored and sent over a different stored subject, both ending unspecified. They should also cover a differing value that is kept, a cleared field that ends unspecified, and an unmentioned field that stays specified even though it equals the shipped one. One more should run the two-argument form with a shipped-equal value and expect it to stay specified.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Ixrovik.Hosting;
 
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// The administrator's review settings stored over the shipped ones. Each field is either specified or unspecified;
-/// an unspecified field reads the shipped value.
+/// an unspecified field reads the shipped value, and so follows it when it changes. A specified field stays as it is
+/// stored, even where it equals the shipped value.
 /// </summary>
 public class ReviewsSettingsPatch
 {
@@ -81,6 +83,8 @@
     /// The patch the setter stores after applying one update to what is stored already.
     /// An unspecified update keeps what is stored; a set or cleared one replaces it, so a
     /// setter that sends only the fields it handles never clears what another setter stored.
+    /// A value that equals the shipped one is stored like any other; the overload that takes the
+    /// shipped settings leaves such a field unspecified instead.
     /// </summary>
     public static ReviewsSettingsPatch Overlay(ReviewsSettingsPatch stored, ReviewsSettingsPatch update)
     {
@@ -97,6 +101,28 @@
         };
     }
 
+    /// <summary>
+    /// The patch the setter stores after applying one update, when the shipped settings are known.
+    /// A field the update sets to exactly its shipped value becomes unspecified, so it goes on
+    /// following the shipped value when that changes. A field the update leaves unspecified keeps
+    /// what is stored, whatever that is.
+    /// </summary>
+    /// <param name="stored">The patch stored already; null when there is none.</param>
+    /// <param name="update">The fields to set or clear.</param>
+    /// <param name="shipped">The shipped settings themselves, without the administrator's values over them.</param>
+    public static ReviewsSettingsPatch Overlay(ReviewsSettingsPatch stored, ReviewsSettingsPatch update, ReviewsSettings shipped)
+    {
+        var current = stored ?? new ReviewsSettingsPatch();
+        return new ReviewsSettingsPatch
+        {
+            CommentResolveProfileId = Fold(current.CommentResolveProfileId, update.CommentResolveProfileId, shipped.CommentResolveProfileId),
+            InvitationEmailSubject = Fold(current.InvitationEmailSubject, update.InvitationEmailSubject, shipped.InvitationEmailSubject),
+            InvitationEmailBody = Fold(current.InvitationEmailBody, update.InvitationEmailBody, shipped.InvitationEmailBody),
+            InvitationFromEmailAddress = Fold(current.InvitationFromEmailAddress, update.InvitationFromEmailAddress, shipped.InvitationFromEmailAddress),
+            InvitationBaseUrl = Fold(current.InvitationBaseUrl, update.InvitationBaseUrl, shipped.InvitationBaseUrl),
+        };
+    }
+
     private static PatchValue<T> Fold<T>(PatchValue<T> stored, PatchValue<T> update)
     {
         // An unspecified field keeps what is stored, so a setter that sends only its own fields
@@ -110,4 +136,20 @@
         // read again and the field is left out when written.
         return update.IsClear ? PatchValue<T>.Unspecified : update;
     }
+
+    private static PatchValue<T> Fold<T>(PatchValue<T> stored, PatchValue<T> update, T shipped)
+    {
+        // Only a field the update sets is compared; a stored value another setter left there is
+        // kept even where it equals the shipped one.
+        if (!update.IsSpecified || update.IsClear)
+        {
+            return Fold(stored, update);
+        }
+
+        // The result is unspecified rather than the stored field, so an older stored value does
+        // not come back when the administrator returns to the shipped one.
+        return EqualityComparer<T>.Default.Equals(update.Value, shipped)
+            ? PatchValue<T>.Unspecified
+            : update;
+    }
 }
